The policy panel decides what to load, check and save by asking whether its controls are on screen at that moment. When the panel or a container around them is hidden, a configured selection key is loaded as if it were an entry, form edits are neither validated nor saved, and SelectionLabel, SelectionValues and CanMoveUpDown report the wrong thing. Administrators can lose settings this way. Loading, validating and saving should give the same result on or off screen, with the selection key kept in the form layout too. Entries saved without a key must still load.

The panel uses the Visible property of its own controls as its memory. ValidateData and ApplyData ask m_configurePanel.Visible to learn whether the single form is in use, LoadData and ApplyData ask m_selectionPanel.Visible to learn whether a selection key belongs in the data, and the two helpers that collect form values ask control.Visible. In Windows Forms the getter of that property does not return what was last assigned. It returns true only when the control and every parent above it are visible. So each of those questions is really "is this on screen now", which is a different question from "is this part of the configuration".

The selection row shows the fault most plainly, because it needs no outside help to go wrong. The row sits inside m_tablePanel, and the constructor ends by hiding m_tablePanel. From then on m_selectionPanel.Visible is false, even straight after HideShowSelectionPanel(true) has assigned true to it. A caller that sets SelectionValues and reads it back gets null, and SelectionLabel behaves the same way.

LoadData then skips the selection block altogether. Take a row configured with the key "corp" and stored values "corp" and "Host:mail,SSL:1". Under the present lines the visibility test is false, valueIndex stays at 0, and "corp" goes through the entry loop. The list ends up with two items, so the panel picks list mode and disables Add for a policy that has one entry. With list mode on screen the row becomes visible, so ApplyData inserts the selected key at index 0 in front of an item that was itself the key.

With the new lines the same input takes the selection block, because m_selectionShown is true. "corp" matches a combo item and is selected, valueIndex moves to 1, and the loop adds only "Host:mail,SSL:1". One item means form mode, and saving writes "corp" followed by one merged entry.

The second fault concerns a panel that is off screen as a whole, for instance on a page that is not the current one. Whether the host hides pages in this way I still have to check, but the panel should not depend on it. There m_configurePanel.Visible is false although the form is the layout in use. ValidateData skips the name and host checks, and ApplyData falls into the list branch and writes the stored tags as they are. If the stored host is "mail" and the box says "mail2", "mail" is written back. If the list is empty, nothing typed into the form is written at all.

The cure is to remember the decisions where they are made. I add m_formMode and set it only in ShowForm, which also switches the two containers, so flag and layout cannot drift apart. m_selectionShown does the same for the row inside HideShowSelectionPanel. It starts as true because the row starts out shown in the designer layout, and the constructor's own call to hide it must not return early.

That early return has a fault of its own today. Once a row has been configured while m_tablePanel is hidden, asking to hide it compares false with false and leaves at once, so the row keeps its own visible setting and appears when the list is shown later. Comparing against the remembered value makes hiding work and still avoids setting Height again on repeated calls.

The form helpers need more care. If I changed only the mode test in ApplyData, an off-screen panel would enter the form branch and then find every control.Visible false, so the name, host and all four flags would be overwritten with empty strings. That is worse than the present behaviour. The helpers therefore have to change together with the mode test.

I could simply drop the visibility test in the helpers, but the empty string for a hidden field looks deliberate, and a field may be hidden by the designer resources. So I take a snapshot in the constructor, right after ShowForm(true). The panel has no parent at that point and the form container is visible, so each field's Visible gives its own designer setting. m_shownFields holds the fields that pass, and the helpers ask that set. A field hidden by design still stores an empty string, and a field that is merely off screen stores its real value.

CanMoveUpDown is the same mistake in a smaller form: its getter reads m_moveUp.Visible, which is false whenever the list container is hidden. I record the designer value just before the containers are switched, and the setter updates it along with both buttons.

Saved data needs attention. Form mode today can write its entry without the selection key, because the row counts as hidden there. If LoadData always consumed the first value as a key, such an entry would be swallowed and lost on the next load. The new code advances past the first value unless it matches no choice and contains the ':' that separates a name from its value. So "Host:mail,SSL:1" in first place is still loaded as an entry, while an unknown plain key such as "old" is skipped, as the selection block does today. An unknown key that itself contains ':' would be taken for an entry, and I accept that in order to lose nothing.

Some consequences are visible to users. Off-screen panels in form mode now run the name and host checks, so an empty host can stop a save that slips through today. The checks still depend on m_name.Enabled and m_host.Enabled, so disabled boxes stay exempt. The selection key is now written in form mode although the row itself is not displayed there, which keeps the stored choice, or the first choice if nothing was stored. A policy that already holds its key twice keeps the extra one as a list item until someone removes it.

The panel built for the Exchange settings passes its label, its dialog and true for the smart card option, and that constructor call stays valid. If that caller configures no selection row, which I should confirm, the order and form of what it stores are unchanged, and the difference for it lies only in saving and validating while hidden.

Tests should pin down a few things. Setting SelectionValues on a fresh panel and reading it back gives the same map, and setting it to null afterwards gives null. Loading "corp" and one entry yields form mode and saves the key first with one entry after it. Loading an entry without a key keeps that entry. Finally, with the whole panel hidden, a changed host is saved, an empty host fails validation, and the checked flags are written as "1" rather than as empty strings.

@@ -33,6 +33,22 @@
         private readonly int m_fullHeight;
         private readonly int m_listOnlyHeight;
         private readonly bool m_smartCardVisible;
+        /// <summary>
+        /// The state below is remembered here because Control.Visible can't be asked for it. Its
+        /// getter also returns false when any parent is hidden. For example, the selection row sits
+        /// in m_tablePanel, so it reads as hidden for as long as the form is displayed.
+        /// </summary>
+        private bool m_formMode;
+        /// <summary>
+        /// True while a selection row is configured, on screen or not. The designer layout starts
+        /// with the row shown.
+        /// </summary>
+        private bool m_selectionShown = true;
+        private bool m_canMoveUpDown;
+        /// <summary>
+        /// The form fields that the designer layout does not hide. Only these store their values.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.Control> m_shownFields;
 
         /// <summary>
         /// An entry string has the form "Key:Value,Key:Value". Only the first ':' of a pair splits
@@ -92,24 +108,42 @@
             dialog.GetListItems = GetItems;
             m_list.ListViewItemSorter = new ItemsSorter(this);
 
-            m_configurePanel.Visible = true;
-            m_tablePanel.Visible = false;
+            // Visible gives a control's own designer setting only while all its parents are
+            // visible. The move button is therefore read before the list is hidden, and the form
+            // fields are read once the form is shown.
+            m_canMoveUpDown = m_moveUp.Visible;
+            ShowForm(true);
+            var formFields = new System.Windows.Forms.Control[] {
+                m_name, m_host, m_ssl, m_tls, m_sslAllCerts, m_cert
+            };
+            m_shownFields = new HashSet<System.Windows.Forms.Control>(formFields.Where(f => f.Visible));
             m_smartCardVisible = smartcardAuthVisible;
         }
 
+        /// <summary>
+        /// Switches between the single form and the list. This is the only place that changes the
+        /// mode, so m_formMode always matches the layout.
+        /// </summary>
+        private void ShowForm(bool formMode) {
+            m_formMode = formMode;
+            m_tablePanel.Visible = !formMode;
+            m_configurePanel.Visible = formMode;
+        }
+
         private void HideShowSelectionPanel(bool show) {
-            // Returns early when the visibility is unchanged, so Height is not reset on repeated
+            // Returns early when the setting is unchanged, so Height is not reset on repeated
             // calls.
-            if (show == m_selectionPanel.Visible) {
+            if (show == m_selectionShown) {
                 return;
             }
+            m_selectionShown = show;
             m_selectionPanel.Visible = show;
             Height = show ? m_fullHeight : m_listOnlyHeight;
         }
 
         public string SelectionLabel {
-            // Returns null while the selection row is hidden, not the label's stale text.
-            get => m_selectionPanel.Visible ? m_selectionLabel.Text : null;
+            // Returns null while no selection row is configured, not the label's stale text.
+            get => m_selectionShown ? m_selectionLabel.Text : null;
             set {
                 // A null or empty label hides the selection row.
                 HideShowSelectionPanel(!string.IsNullOrEmpty(value));
@@ -121,7 +155,7 @@
             // Rebuilds a key-to-display map from the combo items. Item1 is the stored key and
             // Item2 is the shown text. While the row is hidden the getter gives null.
             get =>
-            m_selectionPanel.Visible ?
+            m_selectionShown ?
                     m_selection.Items.OfType<Tuple<string, string>>().ToDictionary(i => i.Item1, i => i.Item2) : null;
 
             set {
@@ -146,9 +180,9 @@
         }
 
         public bool CanMoveUpDown {
-            get => m_moveUp.Visible;
+            get => m_canMoveUpDown;
             // One flag shows or hides both move buttons together.
-            set => m_moveUp.Visible = m_moveDown.Visible = value;
+            set => m_moveUp.Visible = m_moveDown.Visible = m_canMoveUpDown = value;
         }
 
         /// <summary>
@@ -158,19 +192,26 @@
         public Func<string, string, int> ItemSorter { get; set; }
 
         /// <summary>
-        /// The read order must match ApplyData. The selection key comes first, but only while the
-        /// selection row is visible, followed by entry strings until the context returns a
+        /// The read order must match ApplyData. The selection key comes first, but only when a
+        /// selection row is configured, followed by entry strings until the context returns a
         /// non-string or null.
         /// </summary>
         internal override void LoadData(PolicyContext context) {
             int valueIndex = 0;
-            if (m_selectionPanel.Visible) {
-                string key = context.GetValue(valueIndex++) as string;
+            if (m_selectionShown) {
+                string key = context.GetValue(valueIndex) as string;
                 Tuple<string, string> selection = m_selection.Items.Cast<Tuple<string, string>>()
                     .Where(i => i.Item1 == key).FirstOrDefault();
                 if (selection != null) {
                     m_selection.SelectedItem = selection;
                 }
+                // Stored values may start with an entry and have no key at all. A first value that
+                // is no known key but has the "Key:Value" form is left for the loop below, so that
+                // entry is not lost.
+                bool isEntry = selection == null && key != null && key.IndexOf(VALUE_NAME_SEPARATOR) >= 0;
+                if (!isEntry) {
+                    valueIndex++;
+                }
             }
             while (true) {	//read all values for the policy panel
                 var raw = context.GetValue(valueIndex++) as string;
@@ -183,8 +224,7 @@
             // Two or more entries can't fit the single form, so the list view is shown instead.
             // Add is disabled in that case.
             if (m_list.Items.Count > 1) {
-                m_configurePanel.Visible = false;
-                m_tablePanel.Visible = true;
+                ShowForm(false);
                 m_add.Enabled = false;
             } else {
                 // Form mode swaps in a profile dialog tied to the name box. Configure_Click and
@@ -192,8 +232,7 @@
                 m_dialog = new ExchangeSSToOneProfileDialog(m_name, m_smartCardVisible);
                 m_dialog.LoadData(string.Empty);
 
-                m_tablePanel.Visible = false;
-                m_configurePanel.Visible = true;
+                ShowForm(true);
                 if (m_list.Items.Count > 0) {
                     // Only the first entry is read here. Missing keys leave a text box with null
                     // and a check box unchecked, and only the stored value "1" checks a box.
@@ -266,7 +305,9 @@
         /// check passes.
         /// </summary>
         internal override bool ValidateData(PolicyContext context) {
-            if (m_configurePanel.Visible) {
+            // The mode decides, not what is on screen, because ApplyData saves the form even while
+            // the panel is hidden.
+            if (m_formMode) {
                 if (m_name.Enabled && m_name.Text.Trim().Length == 0) {
                     m_name.Focus();
                     MessageBox.ShowError(Resources.POLICY_EXCHANGE_VALIDATE_NAME_EMPTY);
@@ -295,7 +336,7 @@
             // This query is deferred, so First() below also sees an item added to the list after
             // this line.
             var rawValues = from item in m_list.Items.OfType<ListViewItem>() select item.Tag;
-            if (m_configurePanel.Visible) {
+            if (m_formMode) {
                 var fullValues = new Dictionary<string, string>();
                 // With an empty list, a starting entry is built from the profile dialog's default
                 // key-value string. This ensures the merge below has a first item to decode.
@@ -329,8 +370,8 @@
                 values.AddRange(rawValues);
             }
             // The selection key is inserted at index 0, matching the position LoadData reads it
-            // from.
-            var selectedItem = m_selectionPanel.Visible ? (Tuple<string, string>) m_selection.SelectedItem : null;
+            // from. This holds in form mode too, where the row itself is not displayed.
+            var selectedItem = m_selectionShown ? (Tuple<string, string>) m_selection.SelectedItem : null;
             if (selectedItem != null) {
                 values.Insert(0, selectedItem.Item1);
             }
@@ -339,13 +380,13 @@
         }
 
         /// <summary>
-        /// A hidden text box stores an empty string rather than its text. A visible one stores its
-        /// trimmed text.
+        /// A text box hidden by the designer layout stores an empty string rather than its text.
+        /// Any other stores its trimmed text, even while the whole panel is off screen.
         /// </summary>
         private void addValuesTextbox(Dictionary<string,string> configList, string key, TextBox control)
         {
             string value = string.Empty;
-            if(control.Visible)
+            if(m_shownFields.Contains(control))
             {
                 value = control.Text.Trim();
             }
@@ -355,10 +396,11 @@
         private void addValuesCheckbox(Dictionary<string, string> configList, string key, CheckBox control)
         {
             string value = string.Empty;
-            if (control.Visible)
+            if (m_shownFields.Contains(control))
             {
-                // "1" and "0" are the values LoadData compares against to set check boxes. A
-                // hidden box stores an empty string, which LoadData reads as unchecked.
+                // "1" and "0" are the values LoadData compares against to set check boxes. A box
+                // hidden by the designer layout stores an empty string, which LoadData reads as
+                // unchecked.
                 value = control.Checked? "1" : "0" ;
             }
             configList[key] = value;
